The incorrect hostname list treats any run of characters as a mention. With hosts web1 and web10 loaded, a web10 row is listed merely because its own name contains web1, while a db2 row that quotes WEB1 in capitals is missed. Nothing in the list says which hostname was found either. List a row only when its finding details contain another loaded host's complete name, in any letter case, and not as part of the row's own name. Add "Found Hostname" and "Context" columns, and name the found host in the popup title, so reviewers can judge a row quickly.

The heart of the scan is the filter in wrongHostCheck. For each host it keeps the rows whose Hostname differs from that host and whose Finding Details pass Contains(host). Contains is a plain, case-sensitive substring test, and both of its properties work against the purpose of the list: it accepts fragments of longer names, and it refuses the right name written in another case.

The fragment problem is worse than a few odd matches. Take hosts web1 and web10, and a web10 row whose details read "web10 is compliant". The check for web1 sees that "web10" is not equal to "web1" and that the details contain "web1", so the row is added. The row is perfectly correct, since it mentions only its own machine. Numbered host names are common, so this probably fills the grid with noise.

The case problem hides real mistakes. Take a db2 row with "Output of WEB1: not a finding" while the files table spells the host web1. Contains("web1") is false today, so nothing is added, although the text clearly comes from another machine. Hostnames are not case sensitive, so the comparison should not be either.

The third gap is explanation. The table has five columns, Hostname, STIG, RuleID, Finding Details and Filename, and none of them carries the host that caused the match. If one finding mentions two other hosts, it is added twice with identical values. The reviewer has to read the entire detail text and guess. The check knows the answer at the moment it adds the row, so it should simply record it.

I define a mention by its neighbours. An occurrence counts when the character before it and the character after it are not letters, digits, hyphens or underscores, or when the text starts or ends there. A dot stays a boundary on purpose: "web1.corp.local" in a db2 row should still point to web1, and a name at the end of a sentence must match too. The price is that "web1_scan" no longer counts as web1. I accept that, because hyphens and underscores regularly join the parts of a different machine name.

The dot rule creates one trap. If a row belongs to web1.corp and the files table also holds web1, the row's own name contains web1 as a whole word. So when a candidate is found, I also test whether it sits inside a complete occurrence of the row's own hostname, and skip it if so. The own name needs the same boundary test, otherwise web1.corp would also excuse text that says web1.corporate. A row with an empty or null hostname has no own name to excuse anything, so that helper returns false for it.

The search has to go on after a rejected candidate. With the text "web10 and web1" in a db2 row, the first occurrence of web1 is at position 0 and is rejected because a 0 follows it; the second, at position 10, is a genuine mention. Stopping at the first occurrence would turn today's false positives into missed findings. The loop therefore restarts one character further on until IndexOf returns -1.

A regular expression with escaped names and lookarounds could express the boundaries, but the own-name exclusion would still need separate code and I need the position for the excerpt anyway. A small index scan with StringComparison.OrdinalIgnoreCase is easier to read and avoids culture-dependent comparison. I also considered a single pass over the rows that tests every host. That would give one line per finding, but it changes how the scan is divided for no benefit to this request, so I keep one task per host and the lock around the shared table.

Ignoring case has to reach two more places. The hosts are grouped case-sensitively at present, so WEB1 and web1 in the files table start two checks; with the new matching both would report the same rows. Distinct with StringComparer.OrdinalIgnoreCase gives one check, using the first spelling met. The test that excludes the host's own rows should ignore case as well, so that a WEB1 row is skipped in the check for web1 before its details are searched.

For the explanation I append Found Hostname and Context after Filename. Putting them last leaves the existing five in their order and keeps the positional Rows.Add call simple. Context holds up to 40 characters on either side of the first accepted mention, with runs of whitespace reduced to single spaces because finding details often span lines, and with "..." where text is cut off. The popup title gains the found host at its end; the popup body still shows whichever cell was double-clicked.

For the db2 example the new code finds web1 at position 10. The character before it is a space and the one after it is a colon, so the row is added with Found Hostname "web1" and Context "Output of WEB1: not a finding", complete because the text is shorter than the window. For the web10 example the character after the match is 0, no further occurrence exists, the search returns -1 and the row stays out.

The query is lazy today, so Any and the loop each evaluate it. With a position search and an excerpt per row that repetition becomes more wasteful, so I finish it with ToList and test Count. It also means the matching is entirely done before the lock is taken, and the lock covers only the writes to the table.

One thing still has to be checked by hand: the grid layout is probably restored from a saved file keyed by control name, and a layout saved before the two columns exist should still show them. I expect the grid to treat them as new columns, since nothing in the existing ones is renamed or retyped. If they turn out hidden, the column chooser should be able to bring them in.

Tests should pin down the matching first: web1 against "web10 is compliant", "WEB1", "web1.", "web1.corp.local", "db-web1" and "web10 and web1", expecting no, yes, yes, yes, no and yes for a db2 row. Then the own-name case, a web1.corp row that mentions only web1.corp, must stay out, while the same row mentioning web1 separately must be listed. Finally, WEB1 and web1 both in the files table should yield one line per finding, and an excerpt from the middle of a long text should carry the dots on both sides.

@@ -2,6 +2,7 @@
  * Finds checklist rows whose finding details mention a hostname other than the row's own, and
  * lists them in a grid. Each time the control becomes visible, wrongHostnameInResult collects the
  * distinct hostnames from the files table and runs wrongHostCheck for each on the thread pool.
+ * A check accepts only complete hostnames, in any letter case, outside the row's own name.
  * Those checks append matches to the shared dtIncorrectHostname under a lock, and the grid is
  * rebound only after all of them finish. Scans are chained through lastScan so a new scan waits
  * for the previous one. The other handlers save the grid layout after column moves, sorts and
@@ -30,6 +31,8 @@
         /// Rows are written from worker threads, so every write goes through a lock on this table.
         /// </summary>
         readonly DataTable dtIncorrectHostname = new DataTable();
+        // Number of characters shown on each side of a mention in the Context column.
+        private const int contextLength = 40;
         // Completes when the most recently started scan has finished and rebound the grid.
         private Task lastScan = Task.FromResult(true);
         public ucIncorrectHostname()
@@ -60,6 +63,9 @@
                 dtIncorrectHostname.Columns.Add("RuleID", typeof(string));
                 dtIncorrectHostname.Columns.Add("Finding Details", typeof(string));
                 dtIncorrectHostname.Columns.Add("Filename", typeof(string));
+                // These two explain why the row is listed: the other host, and the text around it.
+                dtIncorrectHostname.Columns.Add("Found Hostname", typeof(string));
+                dtIncorrectHostname.Columns.Add("Context", typeof(string));
             }
 
             pbFilter.Visible = Style.filterState(ugIncorrectHost);
@@ -114,16 +120,12 @@
             // all checks are done.
             ugIncorrectHost.DataSource = null;
 
-            // Empty hostnames are skipped and grouping removes duplicates, so files for HOST1,
-            // HOST1, HOST2 and "" start two checks.
-            var incorrectHosts = from row in tablesCKL._dtFiles.AsEnumerable()
-                         where row.Field<string>("Hostname") != ""
-                         group row by row.Field<string>("Hostname") into g
-                         
-                         select new
-                         {
-                             Hosts = g.Key
-                         };
+            // Empty hostnames are skipped and duplicates are removed without regard to case, so
+            // files for HOST1, host1, HOST2 and "" start two checks.
+            var incorrectHosts = tablesCKL._dtFiles.AsEnumerable()
+                .Select(row => row.Field<string>("Hostname"))
+                .Where(name => name != "")
+                .Distinct(StringComparer.OrdinalIgnoreCase);
             
             List<Task> tasks = new List<Task>();
 
@@ -131,7 +133,7 @@
             {
                 // Each host gets its own thread-pool task, and the lambda captures that
                 // iteration's host.
-                tasks.Add(Task.Run(() => wrongHostCheck(host.Hosts)));
+                tasks.Add(Task.Run(() => wrongHostCheck(host)));
             }
 
             // Because the await starts on the UI thread, the rebinding below also runs on the UI
@@ -149,46 +151,120 @@
         }
 
         /// <summary>
-        /// Matching is a case-sensitive substring test on finding details against rows for other
-        /// hosts. For host "web1", a "db2" row whose details mention "web1" matches, and so does
-        /// one that mentions "web10".
+        /// Lists the rows of other hosts whose finding details mention this host by its complete
+        /// name, in any letter case. For host "web1", a "db2" row whose details mention "WEB1"
+        /// matches, but one that only mentions "web10" does not.
         /// </summary>
         private void wrongHostCheck(string host)
         {
-            
-            var wronghost = from row in tablesCKL._dtCKL.AsEnumerable()
-                           where row.Field<string>("Hostname") != host &&
-                           row.Field<string>("Finding Details").Contains(host)
-                                select new
-                                {
-                                    hostname = row.Field<string>("Hostname"),
-                                    stig = row.Field<string>("Source"),
-                                    ruleid = row.Field<string>("RuleID"),
-                                    detail = row.Field<string>("Finding Details"),
-                                    filename = row.Field<string>("Filename")
-                                };
-            
-            // The query is lazy, so Any evaluates it once here and the loop evaluates it again. An
-            // empty result returns without taking the lock.
-            if (!wronghost.Any())
+            // ToList runs the search once, before the lock is taken.
+            var wronghost = (from row in tablesCKL._dtCKL.AsEnumerable()
+                             let ownName = row.Field<string>("Hostname")
+                             where !string.Equals(ownName, host, StringComparison.OrdinalIgnoreCase)
+                             let detail = row.Field<string>("Finding Details")
+                             let position = findHostname(detail, host, ownName)
+                             where position >= 0
+                             select new
+                             {
+                                 hostname = ownName,
+                                 stig = row.Field<string>("Source"),
+                                 ruleid = row.Field<string>("RuleID"),
+                                 detail,
+                                 filename = row.Field<string>("Filename"),
+                                 context = mentionContext(detail, position, host.Length)
+                             }).ToList();
+
+            // An empty result returns without taking the lock.
+            if (wronghost.Count == 0)
                 return;
 
             // DataTable is not safe for concurrent writes, so parallel host checks add their rows
             // one at a time.
             lock (dtIncorrectHostname)
-            { 
+            {
                 foreach (var host1 in wronghost)
                 {
-                    dtIncorrectHostname.Rows.Add(host1.hostname, host1.stig, host1.ruleid, host1.detail, host1.filename);
-
+                    dtIncorrectHostname.Rows.Add(host1.hostname, host1.stig, host1.ruleid, host1.detail, host1.filename, host, host1.context);
                 }
             }
 
         }
 
         /// <summary>
+        /// Position of the first complete mention of host that is not part of the row's own name,
+        /// or -1 when there is none.
+        /// </summary>
+        private static int findHostname(string text, string host, string ownName)
+        {
+            int position = text.IndexOf(host, StringComparison.OrdinalIgnoreCase);
+            while (position >= 0)
+            {
+                if (isWholeName(text, position, host.Length) && !insideOwnName(text, position, host, ownName))
+                    return position;
+
+                // A rejected occurrence, such as "web1" in "web10", may be followed by a real one.
+                position = text.IndexOf(host, position + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return -1;
+        }
+
+        private static bool isWholeName(string text, int start, int length)
+        {
+            int end = start + length;
+            return (start == 0 || !isNameCharacter(text[start - 1])) &&
+                   (end == text.Length || !isNameCharacter(text[end]));
+        }
+
+        private static bool isNameCharacter(char c)
+        {
+            // A dot ends a name, so "web1.corp.local" still mentions "web1".
+            return char.IsLetterOrDigit(c) || c == '-' || c == '_';
+        }
+
+        /// <summary>
+        /// For a "web1.corp" row, the "web1" in "web1.corp" belongs to the row's own name and is
+        /// not a mention of the host "web1".
+        /// </summary>
+        private static bool insideOwnName(string text, int position, string host, string ownName)
+        {
+            if (string.IsNullOrEmpty(ownName))
+                return false;
+
+            int offset = ownName.IndexOf(host, StringComparison.OrdinalIgnoreCase);
+            while (offset >= 0)
+            {
+                int start = position - offset;
+                if (start >= 0 &&
+                    string.Compare(text, start, ownName, 0, ownName.Length, StringComparison.OrdinalIgnoreCase) == 0 &&
+                    isWholeName(text, start, ownName.Length))
+                    return true;
+
+                offset = ownName.IndexOf(host, offset + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The text around a mention on a single line, with "..." where the details are cut off.
+        /// </summary>
+        private static string mentionContext(string text, int position, int length)
+        {
+            int start = Math.Max(0, position - contextLength);
+            int end = Math.Min(text.Length, position + length + contextLength);
+            // Splitting on a null separator splits on any whitespace, including line breaks.
+            string[] words = text.Substring(start, end - start).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string context = string.Join(" ", words);
+
+            if (start > 0)
+                context = "..." + context;
+            if (end < text.Length)
+                context += "...";
+            return context;
+        }
+
+        /// <summary>
         /// The popup shows the text of whichever cell was clicked, with a title like "host - STIG -
-        /// rule".
+        /// rule - found other host".
         /// </summary>
         private void ugIncorrectHost_DoubleClickCell(object sender, DoubleClickCellEventArgs e)
         {
@@ -197,7 +273,8 @@
             string hostname = e.Cell.Row.Cells["Hostname"].Text;
             string stig = e.Cell.Row.Cells["STIG"].Text;
             string ruleid = e.Cell.Row.Cells["RuleID"].Text;
-            string title = hostname + " - " + stig + " - " + ruleid;
+            string foundHostname = e.Cell.Row.Cells["Found Hostname"].Text;
+            string title = hostname + " - " + stig + " - " + ruleid + " - found " + foundHostname;
 
             PopupForm popupForm = new PopupForm(finddet, title);
             popupForm.ShowDialog();
